The exam tests pin the grading rule at only a few points. A score of 3.3 is checked on the page, 6.6 on an equal pass mark, and 9.9 in the reports. Nothing shows that a sitting with no right answers gets 0, or that a full paper on a 10-point pass mark still fails. Nothing checks that a student who changes an answer is graded on the last choice, that a second worker pass leaves graded sittings alone, or that the report can keep only failing rows. The sitting setup through the pages is also tied to one test. These gaps should be covered, and the page steps should be reusable.

The page test does a lot inline. It posts to /Kythi/Batdau, reads the Madethi Guid out of the redirect with a regular expression, loads the three Dethi rows ordered by Socau, and defines a local Answer function. That function captures kythi and madethi from the test. Handing in is a literal PostAsync to /Kythi/Nopbai built in place. None of this can be used by a second page test without copying it, and a second page test is exactly what is missing.

That missing case is a student changing an answer. Today the page test answers question 1 with A and question 2 with B, and each question is answered once. It shows that the saved choice is rendered as checked. It never shows what happens when the same question is answered twice. That is the normal way a student corrects a mistake, and the graded score should follow the later choice.

To make room for it, I move the start-up sequence into a private helper. It takes the signed-in client and the exam, and returns the Madethi string together with the ordered Dethi list. It keeps the regular expression, the Assert.True on the match and the Assert.Equal on Socau 1, 2, 3, so those checks still run for every test that uses it. The helper keeps the comments about the redirect address and the Madethi grouping.

Answer becomes a private static method, and I add a HandIn method beside it for the Nopbai post. Both take the exam and the Madethi as parameters instead of capturing them. The form fields stay the same: idDethi, idKythi, userName fixed to "Member", idCauhoi, valueDapan and maDethi for answers, and IdKythi and Madethi for handing in. The Saler call therefore still sends userName "Member", so the 404 on Saler's post still rests on the signed-in account. The first test keeps every assertion it has. Only its calls change shape.

I considered keeping the local function and copying it into the new test. That would leave two copies of the form layout. If one were edited and the other not, the two tests could quietly drift apart on what they post. A parameterised Start helper also seemed like overreach, because every page test signs in as Member and the path pattern names Member. I keep the pattern fixed.

The new page test uses an exam named "Đổi đáp án" with a pass mark of 6.6. It answers question 1 with B and then with A, answers question 3 with A, and leaves question 2 blank. Reopening question 1 must show A checked and must not show B checked. After handing in and running AutoChamdiem, two right answers give 2 × 3.3 = 6.6, which equals the pass mark. The row must therefore read 6.6 and end in the passing text Đạt.

If the first choice were the one kept, question 1 would be wrong. The score would be 3.3 and the row would read Không đạt, so the pass mark is chosen to separate the two outcomes. The pattern ends in "<td>Đạt", which cannot match "<td>Không đạt". The pass mark is matched as 6.6 with optional trailing zeros, as the first test already allows for 5.

The grading rule itself is stated in the file's header comment: each right answer earns 10/3 cut to one decimal, 3.3. Yet it is checked only incidentally. I add a Theory that seeds a closed sitting (status 0) for Saler and runs AutoChamdiem. It then reads the sitting back through KetquathiHocvien and compares Status, DiemThi, Ketqua and Diemtoida as one tuple, in the same shape as the worker test.

The cases are as follows. Zero right on a pass mark of 5 gives 0 and fails. One right gives 3.3 and passes on 3.3 but fails on 3.4. Two right on 6.6 passes. Three right gives 9.9: it passes on 9.9 but fails on 10. That last case pins the cut to one decimal, because a rounded-up score would reach 10 and pass.

InlineData cannot hold decimals, so the values travel as double and are cast with (decimal). A cast such as (decimal)3.3 gives exactly 3.3m. Each case names its exam from the count and the pass mark, so the cases sharing one TestApp never collide.

The worker test checks one expired sitting with two right answers and one open sitting. I add a third sitting with no right answers and an EndTime a minute in the past. After one RunOnce it must be closed with Status 0, DiemThi 0 and Ketqua 0. The comment that says "Both sittings are open" becomes false once there are three, so I reword it to say all three are open and two have a past EndTime.

I also run the worker a second time. The graded expired sitting must still read (0, 6.6, 1, 10). The open sitting, whose EndTime is 30 minutes ahead, must still be Status 1 with DiemThi 0. This guards against a second pass closing the open sitting or disturbing a graded one. It asserts the same values as the first pass, so it needs no knowledge of whether the worker regrades.

In the reports test, KetquaThi 1 is shown to keep only the 9.9 sitting, but the opposite filter is never tried. I add a check that KetquaThi 0 on the "Báo cáo" exam returns just the 6.6 sitting. That sitting falls below the 6.7 pass mark and so carries Ketqua 0.

The header comment describes one test through the web pages and the rest through the worker and the service. I mend it to mention the two page tests, the grading table and the repeated worker pass. No helper that other code could depend on is renamed. NewKythi, NewSitting and User keep their signatures, and the three existing test names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the exam flow from start to end. The helpers seed an exam whose bank holds three questions,
  * each with the stored right answer "A", and can seed sittings whose answers are already marked
- * right or wrong. One test takes a sitting through the web pages as Member: it answers, hands in
- * and reads the graded row. The other tests call KythiWorker.RunOnce and IKythiService directly.
+ * right or wrong. Two tests take a sitting through the web pages as Member: they answer, hand in
+ * and read the graded row, and one of them changes an answer before handing in. The other tests
+ * call KythiWorker.RunOnce and IKythiService directly, including a table of scores and pass marks
+ * for zero to three right answers and a second worker pass that must change nothing.
  * xUnit shares one TestApp among all tests of the class, so each test names its own exam and finds
  * rows by that exam. The asserted scores follow a rule in which each right answer earns 10/3 cut
  * to one decimal, which is 3.3 points.
@@ -79,12 +81,12 @@
     /// </summary>
     private Task<AppUser> User(string name) => _app.New<EvteDexAppDbContext>().AppUsers.SingleAsync(x => x.UserName == name);
 
-    [Fact]
-    public async Task Student_takes_an_exam_and_sees_the_graded_result_and_no_one_changes_it()
-    {
-        // The pass mark is 5 on the 10-point exam.
-        var kythi = await NewKythi("Thi thử", 5);
-        var client = await _app.SignIn("Member");
+    /// <summary>
+    /// Starts kythi as the signed-in Member and returns the sitting's Madethi with its three Dethi
+    /// rows ordered by Socau.
+    /// </summary>
+    private async Task<(string Madethi, List<Dethi> Dethis)> Start(HttpClient client, KyThi kythi)
+    {
         // Starting the exam redirects to the first question's page. The Guid in that address is
         // the sitting's Madethi, and every later request sends it back.
         var start = await TestApp.Post(client, "/ky-thi/user", $"/Kythi/Batdau/{kythi.Id}", new());
@@ -97,15 +99,33 @@
         // up with questions 1 to 3.
         var dethis = await _app.New<EvteDexAppDbContext>().Dethis.Where(x => x.Madethi == Guid.Parse(madethi)).OrderBy(x => x.Socau).ToListAsync();
         Assert.Equal(new[] { 1, 2, 3 }, dethis.Select(x => x.Socau));
-        // Posts one answer to a paper question. The form carries the sitting, exam and question
-        // ids and always names the owner "Member".
-        Task<HttpResponseMessage> Answer(HttpClient who, Dethi dethi, string dapan) => who.PostAsync("/Kythi/Chambaithi", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["idDethi"] = dethi.Id.ToString(), ["idKythi"] = kythi.Id.ToString(), ["userName"] = "Member",
-            ["idCauhoi"] = dethi.CauhoiId.ToString(), ["valueDapan"] = dapan, ["maDethi"] = madethi
-        }));
-        (await Answer(client, dethis[0], "A")).EnsureSuccessStatusCode();
-        (await Answer(client, dethis[1], "B")).EnsureSuccessStatusCode();
+        return (madethi, dethis);
+    }
+
+    /// <summary>
+    /// Posts one answer to a paper question. The form carries the sitting, exam and question ids
+    /// and always names the owner "Member".
+    /// </summary>
+    private static Task<HttpResponseMessage> Answer(HttpClient who, KyThi kythi, string madethi, Dethi dethi, string dapan) => who.PostAsync("/Kythi/Chambaithi", new FormUrlEncodedContent(new Dictionary<string, string>
+    {
+        ["idDethi"] = dethi.Id.ToString(), ["idKythi"] = kythi.Id.ToString(), ["userName"] = "Member",
+        ["idCauhoi"] = dethi.CauhoiId.ToString(), ["valueDapan"] = dapan, ["maDethi"] = madethi
+    }));
+
+    /// <summary>
+    /// Hands in the sitting named by madethi.
+    /// </summary>
+    private static Task<HttpResponseMessage> HandIn(HttpClient who, KyThi kythi, string madethi) => who.PostAsync("/Kythi/Nopbai", new FormUrlEncodedContent(new Dictionary<string, string> { ["IdKythi"] = kythi.Id.ToString(), ["Madethi"] = madethi }));
+
+    [Fact]
+    public async Task Student_takes_an_exam_and_sees_the_graded_result_and_no_one_changes_it()
+    {
+        // The pass mark is 5 on the 10-point exam.
+        var kythi = await NewKythi("Thi thử", 5);
+        var client = await _app.SignIn("Member");
+        var (madethi, dethis) = await Start(client, kythi);
+        (await Answer(client, kythi, madethi, dethis[0], "A")).EnsureSuccessStatusCode();
+        (await Answer(client, kythi, madethi, dethis[1], "B")).EnsureSuccessStatusCode();
 
         // Reopening question 2 must show the saved choice B as checked and must include the
         // countdown script.
@@ -118,12 +138,12 @@
         Assert.Equal(HttpStatusCode.NotFound, (await saler.GetAsync($"/Kythi/lambaithi/Member/{madethi}/{dethis[1].Id}")).StatusCode);
         // Saler sends the same form, which still says userName "Member". The 404 therefore rests
         // on the signed-in account, not on the form field.
-        Assert.Equal(HttpStatusCode.NotFound, (await Answer(saler, dethis[1], "A")).StatusCode);
-
-        (await client.PostAsync("/Kythi/Nopbai", new FormUrlEncodedContent(new Dictionary<string, string> { ["IdKythi"] = kythi.Id.ToString(), ["Madethi"] = madethi }))).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.NotFound, (await Answer(saler, kythi, madethi, dethis[1], "A")).StatusCode);
+
+        (await HandIn(client, kythi, madethi)).EnsureSuccessStatusCode();
         // A handed-in sitting shows no question and takes no more answers.
         Assert.Equal("/ky-thi/user", (await client.GetAsync($"/Kythi/lambaithi/Member/{madethi}/{dethis[2].Id}")).Headers.Location!.OriginalString);
-        Assert.Equal(HttpStatusCode.NotFound, (await Answer(client, dethis[2], "A")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Answer(client, kythi, madethi, dethis[2], "A")).StatusCode);
         // Handing in only closes the sitting. The score appears after AutoChamdiem runs, and the
         // test calls it here instead of waiting for the worker.
         await _app.New<IKythiService>().AutoChamdiem();
@@ -134,16 +154,67 @@
     }
 
     [Fact]
+    public async Task Student_changes_an_answer_before_handing_in_and_only_the_last_choice_counts()
+    {
+        // A pass mark of 6.6 equals two right answers, so the row passes only if the corrected
+        // answer is the one graded. Keeping the first choice would give 3.3 and fail.
+        var kythi = await NewKythi("Đổi đáp án", 6.6m);
+        var client = await _app.SignIn("Member");
+        var (madethi, dethis) = await Start(client, kythi);
+
+        // Question 1 is first answered wrong with B and then corrected to A. Question 3 is
+        // answered right, and question 2 is left blank.
+        (await Answer(client, kythi, madethi, dethis[0], "B")).EnsureSuccessStatusCode();
+        (await Answer(client, kythi, madethi, dethis[0], "A")).EnsureSuccessStatusCode();
+        (await Answer(client, kythi, madethi, dethis[2], "A")).EnsureSuccessStatusCode();
+
+        // Reopening question 1 shows the later choice A as checked and no longer the first B.
+        var html = await client.GetStringAsync($"/Kythi/lambaithi/Member/{madethi}/{dethis[0].Id}");
+        Assert.Matches("<input type=radio value=A checked", html);
+        Assert.DoesNotMatch("<input type=radio value=B checked", html);
+
+        (await HandIn(client, kythi, madethi)).EnsureSuccessStatusCode();
+        await _app.New<IKythiService>().AutoChamdiem();
+        var result = WebUtility.HtmlDecode(await client.GetStringAsync("/ky-thi/user"));
+        // Two right answers earn 6.6, equal to the pass mark, so the row ends in the passing text.
+        Assert.Matches("Đổi đáp án</td><td>[^<]*</td><td>6.6</td><td>6.6[0]*</td>\\s*<td>Đạt", result);
+    }
+
+    // Each case is the number of right answers, the expected score, the pass mark and the
+    // expected Ketqua. A score equal to the pass mark passes, and three right answers give 9.9,
+    // which still falls below a pass mark of 10.
+    [Theory]
+    [InlineData(0, 0.0, 5.0, 0)]
+    [InlineData(1, 3.3, 3.3, 1)]
+    [InlineData(1, 3.3, 3.4, 0)]
+    [InlineData(2, 6.6, 6.6, 1)]
+    [InlineData(3, 9.9, 9.9, 1)]
+    [InlineData(3, 9.9, 10.0, 0)]
+    public async Task AutoChamdiem_scores_each_right_answer_at_3_3_and_passes_a_score_equal_to_the_mark(int dung, double diem, double diemdat, int ketqua)
+    {
+        // Each case names its own exam, so the cases never read each other's sittings.
+        var kythi = await NewKythi($"Bảng điểm {dung} {diemdat}", (decimal)diemdat);
+        var saler = await User("Saler");
+        var sitting = await NewSitting(kythi, saler, dung, DateTime.Now.AddMinutes(-5), 0);
+
+        await _app.New<IKythiService>().AutoChamdiem();
+        var graded = (await _app.New<IKythiService>().KetquathiHocvien(saler.Id)).Single(x => x.Id == sitting.Id);
+        Assert.Equal((0, (decimal)diem, ketqua, 10), (graded.Status, graded.DiemThi, graded.Ketqua, graded.Diemtoida));
+    }
+
+    [Fact]
     public async Task Expired_sitting_is_closed_and_graded_by_one_pass_of_the_worker()
     {
         // A pass mark of 6.6 equals the score of two right answers (2 × 3.3), so the expired
         // sitting must pass on an equal score.
         var kythi = await NewKythi("Hết giờ", 6.6m);
         var saler = await User("Saler");
-        // Both sittings are open (status 1), and only this one has an EndTime in the past. The
-        // next sitting has all three answers right but must stay ungraded.
+        // All three sittings are open (status 1). This one and the blank one have an EndTime in
+        // the past. The open sitting has all three answers right but must stay ungraded.
         var expired = await NewSitting(kythi, saler, 2, DateTime.Now.AddMinutes(-1), 1);
         var open = await NewSitting(kythi, saler, 3, DateTime.Now.AddMinutes(30), 1);
+        // The blank sitting has no right answer, so it must close with 0 and fail.
+        var blank = await NewSitting(kythi, saler, 0, DateTime.Now.AddMinutes(-1), 1);
 
         // The worker is picked out of the registered hosted services. RunOnce performs a single
         // pass instead of waiting for the worker's own schedule.
@@ -156,6 +227,16 @@
         // The still-open sitting keeps Status 1 and a DiemThi of 0 even though all its answers are
         // right.
         Assert.Equal((1, 0m), (results.Single(x => x.Id == open.Id).Status, results.Single(x => x.Id == open.Id).DiemThi));
+        var zero = results.Single(x => x.Id == blank.Id);
+        Assert.Equal((0, 0m, 0), (zero.Status, zero.DiemThi, zero.Ketqua));
+
+        // A second pass finds the open sitting still within its time and leaves the graded one as
+        // it was.
+        await _app.Services.GetServices<IHostedService>().OfType<KythiWorker>().Single().RunOnce();
+        var again = await _app.New<IKythiService>().KetquathiHocvien(saler.Id);
+        var regraded = again.Single(x => x.Id == expired.Id);
+        Assert.Equal((0, 6.6m, 1, 10), (regraded.Status, regraded.DiemThi, regraded.Ketqua, regraded.Diemtoida));
+        Assert.Equal((1, 0m), (again.Single(x => x.Id == open.Id).Status, again.Single(x => x.Id == open.Id).DiemThi));
     }
 
     [Fact]
@@ -178,6 +259,8 @@
         // KetquaThi 1 keeps only the passing 9.9 sitting. The 6.6 sitting falls below the pass
         // mark of 6.7.
         Assert.Equal(9.9m, (await service.GetAll(new GetReportKythiRequest { TenkyThi = "Báo cáo", KetquaThi = 1 })).Single().DiemThi);
+        // KetquaThi 0 keeps only the failing 6.6 sitting.
+        Assert.Equal(6.6m, (await service.GetAll(new GetReportKythiRequest { TenkyThi = "Báo cáo", KetquaThi = 0 })).Single().DiemThi);
         // A date range that starts tomorrow leaves out both sittings, which were created now.
         Assert.Empty(await service.GetAll(new GetReportKythiRequest { TenkyThi = "Báo cáo", StartDate = DateTime.Now.AddDays(1), EndDate = DateTime.Now.AddDays(2) }));
         // Page 2 with a page size of 1 still reports both rows in RowCount but returns one row.
